The three call enums give every member a hand-written snake_case label, but the only way to get that text is for each caller to write its own reflection over the Display attribute. ToString() gives the PascalCase identifier, which is a different string. There is also no ready way to turn a label back into its member. Offer both directions for all three enums. A value with no named member, or text that is no label, should give null rather than an exception or a misleading default. Existing numbers, labels and ToString() results stay unchanged.

The call enums carry two hand-maintained facts per member, a number and a snake_case label, and the opening comment says outright that code needing the label has to reach the attribute through reflection. That puts the work on every reader. The file owns the labels but offers no way to ask for one, so each consumer has to repeat the same attribute lookup and decide for itself what an unnamed number means.

The obvious shortcut is a trap. ToString() on CallActionType 93 gives "OpenChat", while the label is "open_chat". Both are plausible strings, so a mistake here compiles and runs and only shows up as the wrong text wherever it ends up. The reverse trip is worse off: a label such as "open_chat" can be matched to its member only by walking all the members and reading each attribute.

I want the answer to live beside the enums, as static methods on the same partial class. GetLabel is overloaded for the three types, because the argument type already says which enum is meant. The other direction cannot work that way, since all three would take just a string, so each enum gets its own name: ParseCallActionLabel, ParseCallBottomSheetActionLabel and ParseCallDirectionLabel. Extension methods would read a little better at the call site, but C# does not allow them in a nested class, and a separate top-level class would move the lookup away from the types it serves.

I also consider a switch per enum, which would avoid reflection completely. It would mean writing every label a second time, and the two copies could drift apart without any complaint from the compiler. Deriving the label from the identifier is no better, because the labels are explicitly independent of the identifiers and a rename must not alter them. Reading the DisplayAttribute keeps one source of truth, so a future member needs nothing beyond its own declaration.

The reading happens in one private generic class, CallLabelTable, which builds two dictionaries per enum type from the public static fields. The static constructor runs once for each closed type, on first use, so somebody who only ever asks about directions does not pay for the action table. Static initialisation is also safe when several threads arrive at once, and afterwards the dictionaries are only read, so no locking is needed.

Absent answers need care. CallActionType starts at 1 and skips 91, 92, 122 and 124, so a cast from one of those ints is a legal value with no label. GetLabel returns null there. Throwing would be harsh for a number that the language lets anyone produce, and returning the digits as text would look like a real label. The parameter is nullable as well, because the program's event classes hold their Wam.Enum values as nullable properties, and an unset one should simply have no label.

For the parsing direction I prefer a nullable result to the usual bool with an out parameter, and CallDirection is the reason. Its default is Incoming, at 0, so an out variable after a failed parse would read as a perfectly good direction to anyone who forgot to check the bool. With a nullable result, ParseCallDirectionLabel("sideways") gives null, and the caller has to deal with that before getting a CallDirection at all.

Some concrete values show the difference. Today (CallActionType)93 offers "OpenChat" through ToString() and nothing more without reflection; afterwards GetLabel on it gives "open_chat", and ParseCallActionLabel("open_chat") gives OpenChat. For (CallActionType)91, Enum.IsDefined reports false today and there is no attribute to find; GetLabel turns that into null. For the bottom sheet enum, "bottom_sheet_link_tap" parses to BottomSheetLinkTap, and GetLabel((CallBottomSheetActionType)0) is null.

Matching is on the whole label and is case sensitive, which is what a string-keyed dictionary does by default. These labels are fixed identifiers and not something a person types, so leniency would only hide a mismatch. The remark on Cancel currently warns that label text alone cannot tell it from TapCancelAddParticipant and TapDialerCancel. That holds for a search for the word inside a label, but not for a whole-label comparison, where "cancel" is exactly one member. I reword it so it does not argue against the new lookup.

Two other comments move along with the behaviour. The opening one should send readers to GetLabel instead of telling them to write reflection, and the summary on CallActionType should say what GetLabel does for the skipped numbers. The code also needs System.Collections.Generic for the dictionaries and System.Reflection for the field and attribute access. Inside this class the bare name Enum means the nested class and not the framework type, so I go through typeof and GetFields and avoid the framework's Enum helpers altogether.

The table leans on the stated rule that every member carries a label, and on labels being unique within an enum. If someone later adds a member without the attribute, or repeats a label, building the table throws on first use of that enum. I accept this, because both are mistakes in the declarations and quietly skipping the member would produce a missing label that is hard to trace. The exception would arrive wrapped in a type initialisation error, so a test is the better place to meet it.

That test should loop over every value of each of the three enums, check that GetLabel gives a non-null string, and check that the matching parse method returns the same value. Beyond the round trip, it should pin null for 0 and 91 as a CallActionType, null for a null value and for null text, null for "Open_Chat", and null and not Incoming for an unknown direction. Numbers, labels and ToString() results are untouched, so code that uses the enums only as values has nothing to adapt.

@@ -2,13 +2,16 @@
  * Defines three int-backed enums for call-related events. Each member pairs a fixed number with a
  * lowercase snake_case label set through DataAnnotations' DisplayAttribute, and every member of
  * all three enums carries such a label. The number and the label are both written out by hand, so
- * renaming an identifier changes neither of them. Code that needs the text form has to read the
- * attribute through reflection, because ToString() returns the PascalCase identifier instead. For
+ * renaming an identifier changes neither of them. Code that needs the text form should call
+ * GetLabel, because ToString() returns the PascalCase identifier instead. Each enum also has a
+ * Parse method that leads from a label back to its member. For
  * example, (Wam.Enum.CallActionType)93 is OpenChat: ToString() gives "OpenChat", while its Display
  * name is "open_chat".
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace DorraBex {
     [SuppressMessage("ReSharper", "CheckNamespace")]
@@ -22,7 +25,7 @@
             /// Numbering starts at 1, so default(CallActionType) is 0, which has no named member
             /// and no Display label. The numbers are not contiguous: 91, 92, 122 and 124 are
             /// skipped. Casting one of those ints still yields a value, but Enum.IsDefined reports
-            /// false for it and no attribute can be looked up.
+            /// false for it, no attribute can be looked up and GetLabel returns null.
             /// </summary>
             public enum CallActionType {
                 /// <summary>
@@ -82,8 +85,9 @@
                 RingParticipant = 22,
                 /// <summary>
                 /// The label "cancel" carries no subject of its own, unlike TapCancelAddParticipant
-                /// (17) and TapDialerCancel (60). Matching on the label text alone cannot tell
-                /// these three members apart, but matching on the enum value can.
+                /// (17) and TapDialerCancel (60). Searching for that word inside a label cannot
+                /// tell these three members apart. ParseCallActionLabel compares the whole label,
+                /// so "cancel" finds only this member.
                 /// </summary>
                 [Display(Name = "cancel")]
                 Cancel = 23,
@@ -373,6 +377,22 @@
             }
 
             /// <summary>
+            /// Returns the Display label of a member, such as "open_chat" for OpenChat. The result is
+            /// null when the value is null or has no named member, as with 0 or 91.
+            /// </summary>
+            public static string GetLabel(CallActionType? value) {
+                return CallLabelTable<CallActionType>.LabelOf(value);
+            }
+
+            /// <summary>
+            /// Returns the member whose Display label equals the given text, or null if there is
+            /// none. The whole label is compared and case matters.
+            /// </summary>
+            public static CallActionType? ParseCallActionLabel(string label) {
+                return CallLabelTable<CallActionType>.ValueOf(label);
+            }
+
+            /// <summary>
             /// This is a separate, smaller enum for bottom-sheet events, numbered 1 to 4 with no
             /// gaps. As with CallActionType, 0 is not a named member, so an uninitialized field of
             /// this type holds a value with no label.
@@ -391,6 +411,16 @@
                 BottomSheetLinkTap = 4,
             }
 
+            /// <summary>Returns the Display label of a member, or null if there is none.</summary>
+            public static string GetLabel(CallBottomSheetActionType? value) {
+                return CallLabelTable<CallBottomSheetActionType>.LabelOf(value);
+            }
+
+            /// <summary>Returns the member with exactly this Display label, or null.</summary>
+            public static CallBottomSheetActionType? ParseCallBottomSheetActionLabel(string label) {
+                return CallLabelTable<CallBottomSheetActionType>.ValueOf(label);
+            }
+
             /// <summary>
             /// Unlike the two action enums, CallDirection starts at 0. Its default value is
             /// therefore Incoming, so a field or array element that is never assigned reads as
@@ -404,6 +434,45 @@
                 /// </summary>
                 [Display(Name = "incoming")] Incoming = 0, [Display(Name = "outgoing")] Outgoing = 1,
             }
+
+            /// <summary>Returns the Display label of a member, or null if there is none.</summary>
+            public static string GetLabel(CallDirection? value) {
+                return CallLabelTable<CallDirection>.LabelOf(value);
+            }
+
+            /// <summary>
+            /// Returns the member with exactly this Display label. Unknown text gives null, not the
+            /// default value, which would read as Incoming.
+            /// </summary>
+            public static CallDirection? ParseCallDirectionLabel(string label) {
+                return CallLabelTable<CallDirection>.ValueOf(label);
+            }
+
+            /// <summary>
+            /// Holds the labels of one enum in both directions, read from the attributes on first
+            /// use. Every member must have a label, and no two members may share one.
+            /// </summary>
+            private static class CallLabelTable<TEnum> where TEnum : struct {
+                private static readonly Dictionary<TEnum, string> Labels = new Dictionary<TEnum, string>();
+                private static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>();
+
+                static CallLabelTable() {
+                    foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                        var member = (TEnum) field.GetValue(null);
+                        var name = field.GetCustomAttribute<DisplayAttribute>().Name;
+                        Labels.Add(member, name);
+                        Values.Add(name, member);
+                    }
+                }
+
+                internal static string LabelOf(TEnum? value) {
+                    return value.HasValue && Labels.TryGetValue(value.Value, out var label) ? label : null;
+                }
+
+                internal static TEnum? ValueOf(string label) {
+                    return label != null && Values.TryGetValue(label, out var value) ? value : (TEnum?) null;
+                }
+            }
         }
     }
 }
